The level-passed popup decides only once, as it opens, whether to offer the rewarded next-level button. If the video finishes loading a few seconds later, the player still sees the short panel without the offer, and the reward chance is lost for that level. The button should appear, with the panel back at its normal size, when a video becomes ready while the popup is open.

Awake asks AdSystem.instance.isRewardedVideoReady() a single time. When the answer is false, it deactivates nextLevelWithRewardedButton and sets the height of Background/White to 725. Nothing in that branch remembers the earlier height or asks again, so the answer given at opening holds for as long as the popup lives. Videos load in the background, so a player who passes a level quickly can easily open the popup shortly before one is available.

What I need is a repeated check that exists only when the button was hidden, plus enough state to undo the hiding. I keep the button, the panel's RectTransform and its sizeDelta as it was before shrinking. Restoring the saved size is better than writing a second height constant beside 725, because the full height belongs to the popup's layout and may be changed there. An event from AdSystem would avoid polling, but I would first have to check that it offers one, whereas isRewardedVideoReady is already used here. A check in Update would run every frame for something that changes rarely, so InvokeRepeating once a second is enough, and it stops at the first success.

Take a panel that is 900 high, with a video that becomes ready 2.4 seconds after Awake. Today the height goes to 725 and stays there, with the button inactive. With the change it still goes to 725 at once, the checks at about one and two seconds find nothing, and the check at about three seconds sets the height back to 900 and activates the button. If a video is ready at opening, the branch is skipped as it is now: no shrinking, no repeated check. If none ever loads, the popup looks just as it does today.

The order inside the branch matters: the size has to be read before it is overwritten, or the restore would bring back 725. Once the button is shown I do not hide it again if the video goes away, which matches how a popup that opens with a ready video already behaves; a button that flickers would be worse. InvokeRepeating follows scaled time, so if the game sets the time scale to zero while popups are open, the check would not fire. That is probably not the case, but it still has to be checked. Destroying the popup ends the repetition, so no separate cleanup is needed.

The star display is separate: the manager sets it through SetStar, which keeps its signature and does not depend on the panel size. The comment at the top describes only the hiding, so it has to mention the return as well. A test should pin down three cases: ready at opening leaves the size and button untouched, never ready leaves 725 and a hidden button, and ready later restores the exact original size, shows the button and stops the checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup shown after a level of this mode is passed. When no rewarded video is ready,
- * Awake hides the rewarded button and shortens the panel. The button handlers and the popup's back
+ * Awake hides the rewarded button and shortens the panel. Both are restored if a video becomes
+ * ready while the popup is still open. The button handlers and the popup's back
  * button hand control to MakeFifteenLevelManager's next-level or retry actions. SetStar colours
  * the three star images to show the stars earned.
  */
@@ -10,15 +11,36 @@
 
 public class MakeFifteenLevelPassedController : MonoBehaviour
 {
+    // Set only when Awake hides the rewarded button, so that it can be brought back later.
+    private GameObject rewardedButton;
+    private RectTransform panel;
+    private Vector2 fullPanelSize;
+
     public void Awake()
     {
         if (!AdSystem.instance.isRewardedVideoReady())
         {
-            gameObject.transform.FindChild("nextLevelWithRewardedButton").gameObject.SetActive(false);
+            rewardedButton = gameObject.transform.FindChild("nextLevelWithRewardedButton").gameObject;
+            rewardedButton.SetActive(false);
             // The panel's height becomes 725 and its width stays the same, so the panel shrinks to
-            // fit without the hidden button.
-            gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>().sizeDelta.x, 725f);
+            // fit without the hidden button. The full size is kept for when the button returns.
+            panel = gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>();
+            fullPanelSize = panel.sizeDelta;
+            panel.sizeDelta = new Vector2(fullPanelSize.x, 725f);
+            // A video may still finish loading while the popup is open, so check once a second.
+            InvokeRepeating("showRewardedButtonIfReady", 1f, 1f);
         }
+    }
+
+    private void showRewardedButtonIfReady()
+    {
+        if (!AdSystem.instance.isRewardedVideoReady())
+        {
+            return;
+        }
+        CancelInvoke("showRewardedButtonIfReady");
+        panel.sizeDelta = fullPanelSize;
+        rewardedButton.SetActive(true);
     }
     
 	// Use this for initialization
